The Excel reports list every record but give no overview. Someone who wants the smallest, largest or average value of a column has to work it out by hand, and the record columns are stored as text, so Excel's own functions ignore them. A caller should be able to ask, sheet by sheet, for a summary below the data giving count, minimum, maximum and average for each column that holds numbers. Missing or non-numeric values must not distort the figures. Sheets that do not ask for it must come out exactly as today.

AddSheet takes a sheet model and nothing else, and it ends once the data rows are written and the columns are fitted. A reader gets one line per record and no figure that describes a column as a whole. For a depth report that is an awkward gap, because the shallowest and deepest values are probably the first things someone looks for.

The obvious reply is that Excel can do this itself, but the way the cells are filled stands in the way. Each record property goes through ToString before it reaches the cell, so a diameter of 300 arrives as the text "300". MIN and AVERAGE over a range of text cells skip them, so the user first has to convert the column. Depth values are assigned as they are, so they behave better if the dictionary holds real numbers, but the user still has to write every formula.

One way out is to write the record values as numbers. I leave that alone: it changes the type and the look of every numeric record cell in the existing reports, and someone may rely on the text form. It also gives no overview on its own. Computing the figures while the rows are being written needs no change to any existing cell, because the property value is at hand before it becomes text.

I make it an optional argument of AddSheet that is false by default. The choice belongs to a single sheet, since one workbook can hold several and not all need a summary. A property on the exporter would apply to whichever sheets happen to be added after it was set, which is easy to get wrong. PipeDepthReport and MainViewModel both create the exporter and call ExportExcel; a call that passes only the sheet model keeps compiling and keeps its present output.

The layout needs some thought. Rows labelled Minimum, Maximum and Average directly under the data columns would need a place for the label, and the first column already belongs to a record property that may itself be numeric. A separate small table avoids the clash: one line per numeric column, with the column's title on the left and its figures beside it. I copy the title from the header cell, so the name in the summary always matches the name above the data, including any special wording the header gives it.

The numbers are gathered per worksheet column in a sorted dictionary. A plain dictionary would usually list columns in order of first appearance, and that can differ from the sheet's order: if column 4 has a missing value in the first record and column 5 does not, column 5 would be registered first. Keying by column number and sorting keeps the summary in left-to-right order whatever the gaps.

For record properties only real numeric types count. A pipe name such as "12" is text that looks like a number, and an average of names is nonsense, so strings there are ignored. Enums need explicit care, because Type.GetTypeCode reports the code of the underlying integer for them; without a check, a material or status enum would be averaged. Booleans and dates fall through to the default branch and are left out as well.

Depth results are different. Their value type is decided by the sheet model, and it still has to be checked whether that is a number or formatted text. Everything in those columns is meant as a measurement, so I also accept text that parses as a number there, using the current culture, since such text is probably formatted in the same process. A placeholder that does not parse is simply skipped.

Missing values must not count as zero. In the present code a null property makes ToString throw, and the catch writes "-". I keep that path: the value is read into a local, ToString is called on it, and the number is collected only after the cell has been assigned, so a null never reaches the collection step. NaN and infinities are dropped too, because a single one would spoil the average of the whole column.

Take three records whose diameters are 300, null and 450. Today the column holds the texts "300", "-" and "450", and nothing else is said about it. With the summary requested those three cells are the same, and the table below has a line for that column with a count of 2, a minimum of 300.00, a maximum of 450.00 and an average of 375.00. Treating the gap as zero would have given a minimum of 0 and an average of 250, which is why the count is worth showing: it tells the reader that one record did not contribute.

The position follows from the header row. With the header in row 6 and three records, the data fills rows 7 to 9, row 10 stays blank, the word Summary goes in row 11, its headings in row 12 and the first column's figures in row 13. If no column yields a number, nothing is written at all, since a heading over an empty table would only look like a fault.

The block has to be written before AutoFitColumns runs, so that its titles and figures take part in the fitting. The range-label column is still set back to its fixed width afterwards, and when the sheet has few columns that may be one of the summary's columns; the headings there are short, so I accept it. The minimum, maximum and average are stored as numbers at full precision and shown with two decimals, because a raw average such as 1.8333333333 is hard to read and would widen the column.

The comment at the top of the file lists what a sheet contains, so it needs to mention the summary, and the new argument needs its own description, including that text is accepted only in the depth columns. The comments beside the cell writes stay true, as record values are still written as strings and depth values still keep their type.

A test should first pin down that a sheet added without the argument has no content below its last data row, and that its record cells are still text. With the argument it should cover the 300, null, 450 case, an enum property and a numeric-looking name that must both be absent, a depth column with one unparsable text, and a first record with a gap so that the column order is checked. A sheet without any numeric column should have no Summary heading.

@@ -2,10 +2,13 @@
  * Builds an Excel workbook in memory with EPPlus and writes it to disk. The constructor prepares
  * the package, and AddSheet then adds one formatted sheet per call. Each sheet has a title,
  * optional surface and unit lines, a header taken from the record's properties plus the
- * depth-result keys, a range label above the depth columns, and one row per record. ExportExcel
- * must come last, since it replaces any existing file with everything added so far.
+ * depth-result keys, a range label above the depth columns, and one row per record. On request a
+ * summary of the numeric columns follows below the records. ExportExcel must come last, since it
+ * replaces any existing file with everything added so far.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,7 +32,12 @@
         /// empty, since First throws otherwise. Every row must also hold every depth key of the
         /// first row.
         /// </summary>
-        public void AddSheet<T>(SheetModel<T> sheet)
+        /// <param name="sheet">The sheet to add.</param>
+        /// <param name="includeSummary">
+        /// When true, a table below the records gives the count, minimum, maximum and average of
+        /// every column that holds numbers. Text counts as a number only in the depth columns.
+        /// </param>
+        public void AddSheet<T>(SheetModel<T> sheet, bool includeSummary = false)
         {
             int currentRow = 1;
             double lastColumnWidth = 15;
@@ -133,6 +141,10 @@
 
             i = 0;
             j = 1;
+
+            // Numbers found per worksheet column, sorted so that the summary follows the column
+            // order even when the first rows have gaps.
+            var columnNumbers = new SortedDictionary<int, List<double>>();
 
             // Data rows start directly below the header row, and k is offset by currentRow + 1.
             for (int k = 0; k < sheetT.Rows.Count; k++)
@@ -150,7 +162,15 @@
                     {
                         // Values are written as strings. A null property value makes ToString
                         // throw, which the catch turns into "-".
-                        worksheet.Cells[k + currentRow + 1, j].Value = prop.GetValue(pipi, null).ToString();
+                        var value = prop.GetValue(pipi, null);
+                        worksheet.Cells[k + currentRow + 1, j].Value = value.ToString();
+
+                        if (includeSummary)
+                        {
+                            // Text is not parsed here, since a name such as "12" is no measurement.
+                            CollectNumber(columnNumbers, j, value, false);
+                        }
+
                         worksheet.Cells[k + currentRow + 1, j].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                     }
                     catch (Exception e)
@@ -168,6 +188,12 @@
                     // Depth values keep their original type. A key missing from this row throws
                     // and is not caught here.
                     worksheet.Cells[k + currentRow + 1, j].Value = sheetT.Rows[k].depthResults[key];
+
+                    if (includeSummary)
+                    {
+                        CollectNumber(columnNumbers, j, sheetT.Rows[k].depthResults[key], true);
+                    }
+
                     worksheet.Cells[k + currentRow + 1, j].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
                     j++;
@@ -180,6 +206,12 @@
             worksheet.Cells[1, 1, 1, properties.Length].Style.Font.Bold = true;
 
            
+
+            if (includeSummary)
+            {
+                // One blank row separates the last record from the summary.
+                AddSummary(worksheet, columnNumbers, currentRow, currentRow + sheetT.Rows.Count + 2);
+            }
 
             // Autofit the worksheet columns
             worksheet.Cells.AutoFitColumns();
@@ -219,5 +251,110 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one line per numeric column, titled like the header cell of that column. Nothing
+        /// is written when no column holds a number.
+        /// </summary>
+        private static void AddSummary(ExcelWorksheet worksheet, IDictionary<int, List<double>> columnNumbers, int headerRow, int startRow)
+        {
+            if (columnNumbers.Count == 0)
+            {
+                return;
+            }
+
+            var headings = new[] { "Column", "Count", "Minimum", "Maximum", "Average" };
+            int row = startRow;
+
+            worksheet.Cells[row, 1].Value = "Summary";
+            worksheet.Cells[row, 1].Style.Font.Bold = true;
+            row++;
+
+            for (int i = 0; i < headings.Length; i++)
+            {
+                worksheet.Cells[row, i + 1].Value = headings[i];
+            }
+
+            using (ExcelRange rng = worksheet.Cells[row, 1, row, headings.Length])
+            {
+                rng.Style.Font.Bold = true;
+                rng.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                rng.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            }
+
+            foreach (var entry in columnNumbers)
+            {
+                row++;
+                worksheet.Cells[row, 1].Value = worksheet.Cells[headerRow, entry.Key].Value;
+                worksheet.Cells[row, 2].Value = entry.Value.Count;
+                worksheet.Cells[row, 3].Value = entry.Value.Min();
+                worksheet.Cells[row, 4].Value = entry.Value.Max();
+                worksheet.Cells[row, 5].Value = entry.Value.Average();
+
+                // The format only affects the display; the cells keep the full precision.
+                worksheet.Cells[row, 3, row, 5].Style.Numberformat.Format = "0.00";
+                worksheet.Cells[row, 1, row, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value for the summary if it is a number. A column without any number never
+        /// gets an entry.
+        /// </summary>
+        private static void CollectNumber(IDictionary<int, List<double>> columnNumbers, int column, object value, bool parseText)
+        {
+            double number;
+
+            // NaN and infinity would spoil the average of the whole column.
+            if (!TryGetNumber(value, parseText, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return;
+            }
+
+            List<double> numbers;
+            if (!columnNumbers.TryGetValue(column, out numbers))
+            {
+                numbers = new List<double>();
+                columnNumbers.Add(column, numbers);
+            }
+
+            numbers.Add(number);
+        }
+
+        private static bool TryGetNumber(object value, bool parseText, out double number)
+        {
+            number = 0;
+
+            var text = value as string;
+            if (text != null)
+            {
+                return parseText && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
+
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
